The friend search panel shows the player's own ID as three groups joined by dots, but a friend's ID typed in that form is handed to the search with the dots still in it. An empty or half-typed ID also closes the panel and is searched for. Let players type an ID as it is displayed: dots, spaces and full-width digits should be accepted, and the search should receive the plain nine characters. If the ID is empty or not nine characters long, keep the panel open and say so in the guide line. Back should work as before.

The panel presents an ID one way and expects it another way. For the player's own ID it takes three Substring pieces of three characters and joins them with a dot, so 123456789 appears as 123.456.789. That is the form a player reads out or copies to a friend. The friend then types it into the field, and onDecisionButton copies the field's value into inputText untouched, dots included.

The second gap sits in the same handler. It has no condition at all: whatever the field holds, inputText is assigned and the state goes to STATE_CLOSE. An empty field gives an empty string, which is not null. The friend search window treats any non-null inputText as something to search for and copies it into ConnectObject.targetUserId, so pressing search with nothing typed still counts as a search. Only back, which leaves null, is understood as giving up.

Both belong in this window rather than in its caller. The window chooses the dotted display, so it should be the one to undo it, and it owns the field and the guide line, so it can answer while the player can still correct the text. By the time checkFinish is true the field is hidden and the labels are gone, and a caller could only reopen the whole panel.

For reading the text I want a small private function that drops the separator and any white space and returns the rest. The separator becomes one constant used by both the display and the reader, so the two cannot drift apart. I keep its value as a dot, so the player's own ID looks exactly as it does today, and the all-zero text used when there is no ID is left alone.

The guide is in Japanese, so a full-width keyboard is a likely source of input. I therefore map full-width digits to their ordinary counterparts and drop the full-width dot as well as the plain one. char.IsWhiteSpace already covers the full-width space. I stop there: letters and other symbols pass through unchanged, because nothing here says that an ID consists of digits only, and refusing them would be a rule I am making up.

The length rule has better support. The display code's own comment speaks of a nine character ID, and its three pieces cover exactly nine characters. So after cleaning, a length of zero is reported as nothing entered, and any other length than nine is reported as a wrong length. If longer IDs exist they would now be refused, but the display would already cut them to their first nine characters, so that is probably not a real case.

Some values make it concrete. With 123.456.789 in the field, inputText is 123.456.789 today and the panel closes; afterwards it closes with 123456789. A plain 123456789 gives 123456789 both before and after. With 12345 the panel today closes and hands over 12345; afterwards the cleaned length is 5, the guide line changes to the nine character message, and the panel stays. An empty field today hands over an empty string, and afterwards it produces the not-entered message.

To show the message I reuse the guide line instead of adding another label. The guide is at height 40, and I do not want to guess at free space around the input field for a further line. The file creates labels with their text and offers no example of changing that text later, so I replace the label: remove the old one from textList, destroy it, and create a new one at the same position with the same size, colour and outline. The first guide text goes through the same path, so the styling is kept in one place.

That requires remembering which label is the guide, hence a field beside textList. The label still goes into textList, so the cleanup loop on closing destroys it together with the others. After the list is cleared, the field has to be set to null too; otherwise the next opening would start with a reference to a destroyed label. Taking the old label out of the list when replacing it matters for the same reason, since the loop would otherwise reach a label that has already been destroyed.

On refusal the handler returns before touching inputText or the state. The panel therefore remains in its input state, checkFinish stays false, and the caller simply goes on waiting. The typed text is not cleared, so the player can fix one character instead of starting over. Pressing search again runs the same check, which relies on the button's onUp firing on every release; that is probably so but worth confirming on a device. A null value from the field is treated like an empty one.

One setting outside the code needs checking: if the input field has a character limit of nine, a dotted ID cannot be typed in full. Then 123.456.789 would be cut to 123.456.7, which cleans to seven characters and gets the length message. That is clearer than searching for the cut text, but to accept the dotted form fully the field needs room for at least eleven characters.

Tests should pin down the accepted forms first: plain, dotted, spaced and full-width versions of one ID must all give the same nine characters. Then an empty field, a field of only dots, and IDs of eight and ten characters must leave checkFinish false with a single guide label present. Finally, a refusal followed by back must give null, and reopening after that must show the normal guide text again. The header comment also has to change, because it says either button closes the panel and that the caller gets the field's raw value.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend ID entry panel. open activates it and scales the window in, and after a 0.3
- * second wait the input state adds labels, a search button and the input field. Either button
- * closes it with a reverse scale and another 0.3 second wait before the object deactivates. The
- * caller reads inputText once checkFinish is true: the field's value after a search, null after
- * back.
+ * second wait the input state adds labels, a search button and the input field. Back always
+ * closes it; search closes it only when the typed ID is complete, and otherwise changes the
+ * guide line and keeps the panel open. Closing is a reverse scale and another 0.3 second wait
+ * before the object deactivates. The caller reads inputText once checkFinish is true: the typed
+ * ID without separators after a search, null after back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	private const int STATE_INPUT = 2;	    /**入力*/
 	private const int STATE_CLOSE = 3;		/**閉じる*/
 
+	private const int FRIEND_ID_LENGTH = 9;			/**フレンドIDの文字数*/
+	private const char FRIEND_ID_SEPARATOR = '.';	/**表示時の区切り文字*/
+
+	private const string GUIDE_DEFAULT = "IDを入力してフレンドを検索します";
+	private const string GUIDE_EMPTY = "IDが入力されていません";
+	private const string GUIDE_LENGTH = "IDは9文字で入力してください";
+
 	private int state;
 
 	
@@ -27,6 +35,7 @@
 	public UIInput inputFriendIdForm;
 	public string inputText;				/**選択ID*/
 	private List<NGUILabel> textList;
+	private NGUILabel guideText;			/**案内文(textListにも入る)*/
 	
 	private bool initFlag;
 
@@ -125,8 +134,8 @@
 				{
 					// Splits a nine character id into three groups, so 123456789 becomes
 					// 123.456.789; the id needs at least nine characters.
-					userId = UserLegionData.Get().friendId.Substring(0, 3) + "." +
-							UserLegionData.Get().friendId.Substring(3, 3) + "." +
+					userId = UserLegionData.Get().friendId.Substring(0, 3) + FRIEND_ID_SEPARATOR +
+							UserLegionData.Get().friendId.Substring(3, 3) + FRIEND_ID_SEPARATOR +
 							UserLegionData.Get().friendId.Substring(6, 3);
 				}
 				else
@@ -140,11 +149,7 @@
 				this.textList.Add(playerIdText);
 			}
 			//案内文::表示
-			NGUILabel guideText = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "IDを入力してフレンドを検索します", 0, 40, 2);
-			guideText.setFontSize(26);
-			guideText.setFontColor(1);
-			guideText.setEffectOutline(Color.black);
-			this.textList.Add(guideText);
+			this.setGuideText(GUIDE_DEFAULT);
 				
 			// 決定ボタン.
 			this.decisionButton = KariButtonObject.CreateObject(base.gameObject, "検索", 0, -120);
@@ -162,6 +167,7 @@
 				GameObject.Destroy(this.textList[i].gameObject);
 			}
 			this.textList.Clear();
+			this.guideText = null;
 			
 			// 決定ボタン.
 			if(this.decisionButton != null)
@@ -215,12 +221,68 @@
 	}
 		
 	/// <summary>
+	/// 案内文の設定. 表示中の案内文は置き換える.
+	/// </summary>
+	private void setGuideText(string _message)
+	{
+		// The old label leaves textList too, so that closing does not destroy it twice.
+		if(this.guideText != null)
+		{
+			this.textList.Remove(this.guideText);
+			GameObject.Destroy(this.guideText.gameObject);
+		}
+
+		this.guideText = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, _message, 0, 40, 2);
+		this.guideText.setFontSize(26);
+		this.guideText.setFontColor(1);
+		this.guideText.setEffectOutline(Color.black);
+		this.textList.Add(this.guideText);
+	}
+
+	/// <summary>
+	/// 入力されたIDから区切り文字と空白を除き、全角数字を半角にする.
+	/// </summary>
+	private static string normalizeFriendId(string _text)
+	{
+		string result = "";
+		if(string.IsNullOrEmpty(_text))
+		{
+			return result;
+		}
+
+		for(int i = 0; i < _text.Length; ++i)
+		{
+			char c = _text[i];
+			if(c == FRIEND_ID_SEPARATOR || c == '．' || char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if(c >= '０' && c <= '９')
+			{
+				c = (char)('0' + (c - '０'));
+			}
+			result += c;
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// 入力決定ボタン.
 	/// </summary>
 	private void onDecisionButton(GameObject _go)
 	{
+		string friendId = normalizeFriendId(this.inputFriendIdForm.value);
+
+		// 未入力と文字数違いは閉じずに案内文で知らせる.
+		if(friendId.Length != FRIEND_ID_LENGTH)
+		{
+			this.setGuideText(friendId.Length == 0 ? GUIDE_EMPTY : GUIDE_LENGTH);
+			return;
+		}
+
 		// inputText is set before closing because the caller reads it once checkFinish turns true.
-		this.inputText = this.inputFriendIdForm.value;
+		this.inputText = friendId;
 		this.setState(STATE_CLOSE);
 	}
 
